The text description of a cascade lists only the class names at each level. It does not show which network output stands for which class, whether a level has a trained network, or that network's size, so a wrongly assembled cascade is hard to spot.

Let callers ask for these facts at every level, nested ones included, with a remark when the network's output count differs from the number of mapped classes. Descriptions requested as today must read exactly as before, and describing a level must not affect what later training or classification sees.

GetDescription writes one line per level: the level number, then the classes other than NOCLASS joined with commas. It then steps into the nested Cascade with the level raised by one. That answers which classes a level knows, but says nothing about the network that has to tell them apart.

What is missing matters because output numbering is not obvious from the class list. Only flagged classes get indices, every class does when none is flagged, and a lone class is paired with NOCLASS. With A flagged, B unflagged and C flagged, today's line names all three, yet the network has only two meaningful outputs, A at 0 and C at 1. Someone reading the description has to know the numbering rule and apply it by hand.

I want the extra facts to be opt-in. The classifier already calls GetDescription with a builder and the number 1, and that text is probably shown to users. An optional trailing boolean, false by default, keeps that call compiling and leaves its output alone, since the class line itself is untouched and the new lines are written only when the flag is true. The recursive call passes the flag on, otherwise only the first level would gain details.

The simplest way to get the facts would be to read ClassMappings and Instance. I reject that because both cache on first read and are never rebuilt, as the header comment says. The training code removes entries from CascadeClasses and also reads the count of ClassMappings to size the outputs. If a description were requested before such a removal, reading the property would fix the numbering too early, and the network would probably be sized for classes that are no longer there. A request for text should not have that effect.

The network has the same trap. Training assigns new bytes to Net, and a network loaded merely to be described would stay cached as Instance while the bytes move on. So the description looks at the private fields first and, where they are empty, builds what it needs in local variables that are dropped afterwards.

Preferring the cached values when they exist is deliberate. They are what the properties return, so the text reports the network and numbering in use rather than what a fresh build would give. If Net has been replaced after the network was loaded, the details therefore still describe the loaded one. That is consistent with the rule in the header, and I add a sentence there saying that the description may read the caches but never fills them.

To build without caching I need the numbering rule and the loading step outside their getters. The numbering moves into FillClassMappings, which writes into a table handed to it, and the loading moves into LoadNetwork. I do not want a second copy of the numbering rule for the description, because two copies could drift apart and the text would then mislead. I pass the table in, instead of returning a finished one, so that the getter keeps its present order: the field is assigned first and filled second. What a repeated class name does to ClassMappings therefore stays as it is.

For the A, B, C example with no network bytes, a call with only the builder and the number 1 still gives a single line starting with "1). ". With the flag set, that line is followed by "    outputs: 0=A, 1=C" and "    network: none". For a level with the single class A and a network of 10 inputs with layers of 20 and 2 neurons, the details read "    outputs: 0=A, 1=#NOCLASS" and "    network: 10 inputs, layers 20-2". The second case also makes the implicit NOCLASS output apparent, which the class line filters out.

The last layer's size is the number of answers the network gives, so comparing it with the size of the mapping is cheap once both are at hand. If that same single-class level had a network ending in 3 neurons, a further line would say "    network gives 3 outputs, classes need 2". I keep this as a remark in the text instead of an exception. Refusing such a cascade would change what loads today, and a description is most useful precisely when something is off.

A few edges remain. A null CascadeClasses already fails at the Where call before any detail is considered, and that stays so. An empty list gives an outputs line with nothing after the colon. A repeated name, which makes Dictionary.Add throw while numbering, makes the detailed description throw too if no table is cached yet, while the plain one is unaffected. Bytes that cannot be loaded likewise surface as an exception only when details are requested. I leave both visible instead of swallowing them, because hiding them would defeat the purpose.

The details are gathered under the same lock that guards the getters, so a concurrent first read cannot swap a field halfway through. Each level has its own lock object, and the nested call happens after the outer lock is released, so walking down the chain never holds two of them. The cost is that an uncached network is deserialized again on each detailed request, which I accept for something asked for on demand.

A test should pin down the default text as unchanged, then the detailed text for flagged classes, for a single class and for a level without a network. It should include a nested level to prove the flag travels down. The most valuable case requests details, removes a class from CascadeClasses, and then checks that ClassMappings reflects the shorter list. A parallel one requests details, replaces Net and expects Instance to come from the new bytes. A network with the wrong output count should produce the extra remark, and a matching one should not.

@@ -3,7 +3,8 @@
  * level in Cascade. Settings round-trip as UTF-8 text produced by the XML serialization
  * extensions. The network instance and the three lookup tables are not serialized; each is built
  * on first read under one shared lock and then cached. Once built they are never rebuilt, so later
- * changes to Net or CascadeClasses are not reflected.
+ * changes to Net or CascadeClasses are not reflected. GetDescription may read these caches but
+ * never fills them.
  */
 using Accord.Neuro;
 using JalvaRel.Data;
@@ -56,8 +57,7 @@
 
                     if (_instance == null)
                     {
-                        using (var ms = new MemoryStream(Net))
-                            _instance = Network.Load(ms) as ActivationNetwork;
+                        _instance = LoadNetwork();
                     }
 
                     return _instance;
@@ -134,45 +134,93 @@
                     {
                         _classMappings = new Dictionary<string, ClassMapping>();
 
-                        // Only flagged classes get output indices; if none are flagged, every
-                        // class does. Example: A(flagged), B, C(flagged) gives A=0 and C=1.
-                        var classes = CascadeClasses.Where(c => c.IsCascadeClass).ToArray();
-                        if (classes.Length == 0) classes = CascadeClasses.ToArray();
-
-                        for (int i = 0; i < classes.Length; i++)
-                        {
-                            // Indices follow list order. A repeated name makes Dictionary.Add
-                            // throw here.
-                            _classMappings.Add(classes[i].Class, new ClassMapping() { Class = i, Name = classes[i].Class });
-                        }
-
-                        // A single class is paired with NOCLASS at index 1, so the mapping always
-                        // has at least two outputs, e.g. A=0, #NOCLASS=1.
-                        if (_classMappings.Count == 1)
-                        {
-                            _classMappings.Add(NOCLASS, new ClassMapping() { Class = 1, Name = NOCLASS });
-                        }
+                        FillClassMappings(_classMappings);
                     }
 
                     return _classMappings;
                 }
+            }
+        }
+
+        private ActivationNetwork LoadNetwork()
+        {
+            using (var ms = new MemoryStream(Net))
+                return Network.Load(ms) as ActivationNetwork;
+        }
+
+        private void FillClassMappings(Dictionary<string, ClassMapping> mappings)
+        {
+            // Only flagged classes get output indices; if none are flagged, every class does.
+            // Example: A(flagged), B, C(flagged) gives A=0 and C=1.
+            var classes = CascadeClasses.Where(c => c.IsCascadeClass).ToArray();
+            if (classes.Length == 0) classes = CascadeClasses.ToArray();
+
+            for (int i = 0; i < classes.Length; i++)
+            {
+                // Indices follow list order. A repeated name makes Dictionary.Add throw here.
+                mappings.Add(classes[i].Class, new ClassMapping() { Class = i, Name = classes[i].Class });
+            }
+
+            // A single class is paired with NOCLASS at index 1, so its mapping has two outputs,
+            // e.g. A=0, #NOCLASS=1.
+            if (mappings.Count == 1)
+            {
+                mappings.Add(NOCLASS, new ClassMapping() { Class = 1, Name = NOCLASS });
+            }
+        }
+
+        private void AppendNetworkDetails(StringBuilder builder)
+        {
+            lock (_lock)
+            {
+                // Cached values come first because they are the ones in use. Missing ones are built
+                // for this text only, so that describing a level does not fix its caches.
+                var mappings = _classMappings;
+                if (mappings == null)
+                {
+                    mappings = new Dictionary<string, ClassMapping>();
+                    FillClassMappings(mappings);
+                }
+
+                var outputs = mappings.Values.OrderBy(m => m.Class).Select(m => $"{m.Class}={m.Name}");
+                builder.AppendLine($"    outputs: {string.Join(", ", outputs)}");
+
+                var network = _instance;
+                if (network == null && Net != null) network = LoadNetwork();
+
+                if (network == null)
+                {
+                    builder.AppendLine("    network: none");
+                    return;
+                }
+
+                var layers = network.Layers.Select(l => l.Neurons.Length).ToArray();
+                builder.AppendLine($"    network: {network.InputsCount} inputs, layers {string.Join("-", layers)}");
+
+                if (layers.Last() != mappings.Count)
+                    builder.AppendLine($"    network gives {layers.Last()} outputs, classes need {mappings.Count}");
             }
         }
 
         public CascadeSettings Cascade { get; set; }
         public bool AllSampleTraining { get; set; }
 
-        public void GetDescription(StringBuilder builder, int level)
+        /// <summary>
+        /// Writes one line of classes per level. With withNetwork set, each level also lists its
+        /// output indices and the size of its network.
+        /// </summary>
+        public void GetDescription(StringBuilder builder, int level, bool withNetwork = false)
         {
             var classes = CascadeClasses.Where(c => c.Class != NOCLASS);
             builder.AppendLine($"{level}). {string.Join(",", classes)}");
+            if (withNetwork) AppendNetworkDetails(builder);
 
             if (Cascade != null)
             {
                 // Each nested cascade prints one level deeper, producing lines "1). …", "2). …"
                 // down the chain.
                 ++level;
-                Cascade.GetDescription(builder, level);
+                Cascade.GetDescription(builder, level, withNetwork);
             }
         }
     }
